When the watch cap pauses live mode, it stays paused for good, even after the tree has been collapsed or re-rooted to a small fraction of its size. The user has to notice and switch it back on by hand. Live mode should come back by itself once the tree is comfortably small again, while a pause the user chose must stay in force.

The cap check is a one-way door. `EnforceWatchCap` returns at once when `_watches.Count <= WatchCap || _paused`, so after it has paused live mode, every later call made during that pause leaves through one half or the other without lifting the pause, even when the reason for it no longer holds. The comment there says existing watches stay in place and their marks queue up until unpaused, so someone who collapses a huge branch is left with a small tree that quietly stops following the application. `AutoPausedByCap` already tells this pause apart from one the user asked for, so what is needed to undo it safely is there.

The obvious test, resuming when `_watches.Count` falls under the cap, does not work alone. Watches can outlive their rows: the sweep just above drops those whose `FindLine` is null, and it probably runs only as part of a pass, which a paused sync does not make. The count could therefore stay high long after the rows are gone. I use `_doc.Lines.Count` instead, which is cheap to read and bounds the number of watches needed, since a watch belongs to an element with a row. On resuming, `ResubscribeAll` brings the watch set back in line with the rows, so leftovers do not trip the cap again on the next change.

I put the resume level at 18,000 rows, below the 20,000 cap, so a tree hovering around the cap does not flip between paused and live with every expanded node. Take 20,001 watches: today live mode pauses, and collapsing to 3,000 rows changes nothing because `_paused` sends the check straight back. With the new check 3,000 is within 18,000, so it resumes and drops the stale watches. At 19,000 rows it stays paused in both cases. If the user paused it, `AutoPausedByCap` is false and 3,000 rows makes no difference.

I clear `_paused` directly rather than through `Paused`, for much the same reason the pausing side sets it directly: the property may run a pass on the spot, and this check can be reached while the document is still reporting a change. Marks queued during the pause go through `ScheduleResync`, so they wait for the ordinary timer. The flags are cleared before `ResubscribeAll`, because that method probably ends in the same cap check; with `_paused` already false the nested call cannot resume again, and with at most 18,000 rows it should not pause again either.

Callers will notice that `Paused` can now turn false without anyone setting it, announced by `StatusChanged` just as the automatic pause is. It still has to be checked that the window refreshes its live toggle from that event. A test should pin down four things: a cap pause ends at exactly 18,000 rows and not at 18,001, a user's pause survives the same shrink, the watch count matches the remaining rows after resuming, and a mark made while paused is handled by a later pass.

@@ -19,13 +19,18 @@
 /// fails.</para>
 ///
 /// <para>The watch set is capped (<see cref="WatchCap"/>); past the cap live mode
-/// pauses itself. Unreachable state in the document is pruned every
-/// <see cref="PrunePeriod"/> passes.</para>
+/// pauses itself, and resumes once the document has shrunk to
+/// <see cref="CapResumeLineCount"/> rows. Unreachable state in the document is
+/// pruned every <see cref="PrunePeriod"/> passes.</para>
 /// </summary>
 internal sealed class TreeLiveSync : IDisposable
 {
     private const int StormThreshold = 200;
     private const int WatchCap = 20_000;
+
+    /// <summary>Row count at which a pause made by the watch cap ends. Kept below
+    /// <see cref="WatchCap"/> so a tree near the cap does not flip back and forth.</summary>
+    private const int CapResumeLineCount = 18_000;
 
     /// <summary>Passes between unreachable-state pruning sweeps.</summary>
     private const int PrunePeriod = 40;
@@ -311,9 +316,30 @@
             .Where(k => _doc.FindLine(k) is null).ToList()) Unwatch(element);
     }
 
+    private void ResumeFromCap()
+    {
+        // Cleared directly, not through Paused: the document may be in the middle of a splice,
+        // so queued marks wait for the timer instead of running a pass here.
+        _paused = false;
+        AutoPausedByCap = false;
+        // Rows removed during the pause left their watches behind; drop them now, or the next
+        // splice would hit the cap again.
+        ResubscribeAll();
+        _sweepPending = false;
+        if (HasWork) ScheduleResync();
+        StatusChanged?.Invoke();
+    }
+
     private void EnforceWatchCap()
     {
-        if (_watches.Count <= WatchCap || _paused) return;
+        if (_paused)
+        {
+            // Rows are counted rather than watches, which may include orphans. A pause made by
+            // the user is left alone.
+            if (AutoPausedByCap && _doc.Lines.Count <= CapResumeLineCount) ResumeFromCap();
+            return;
+        }
+        if (_watches.Count <= WatchCap) return;
         // _paused is set directly, not through Paused, so AutoPausedByCap stays set and no pass
         // runs. Existing watches stay in place, and their marks queue up until unpaused.
         _paused = true;
